When client certificates are enabled, any failed connect discards the certificate that was just issued. A broker that is merely down therefore causes a new signing request on every retry, and reconnecting also depends on the certificate service being up.

An issued certificate should stay in use while the broker cannot be reached. A reconnect close to its expiry should obtain a replacement, but carry on with the current one if that fails while it is still valid. Failures that may concern the certificate must still lead to a new one. A certificate response that cannot be read completely should count as a failed request.

The loop holds the issued certificate and its chain in the local `clientCerts`, and null means that one has to be fetched. The fetch at the top of a pass runs only when the list is null. The failure handler further down sets it to null after every exception from the connect step, whatever the exception was. Those two rules together are the cause of the problem.

The reset makes sense for one kind of failure: the broker saw the certificate and refused it. It makes no sense when the TCP connection was never opened, because then nothing on the other side has looked at the certificate. The present code treats both alike, so an outage of the broker turns into steady traffic to the certificate endpoint.

Take a refused port and `ReconnectSeconds` set to 10. Today the first pass posts a CSR, gets a certificate, fails to connect and forgets the certificate, and the next pass starts again with another CSR. An hour of outage costs about 360 issued certificates, none of which is ever presented. With the new lines the first pass posts one CSR, the connect fails with `SocketError.ConnectionRefused`, and later passes go straight to the connect step with the same list.

There is a second cost. If the certificate endpoint goes down during the same outage, the present loop cannot attempt a connect at all, because it holds no certificate. It waits 30 seconds and asks again, even though a perfectly valid certificate was in memory one pass earlier. Keeping the certificate removes that dependency for as long as the certificate remains valid.

The main decision is which failures keep the certificate. I considered counting consecutive failures and renewing after a few, but a long outage would still produce requests, only fewer, and a genuine refusal would be corrected later than today. Classifying the root exception is more direct. `IsBrokerUnreachable` accepts a `SocketException` only for refused connections, connect timeouts, unreachable or down hosts and networks, and failed name resolution. Everything else still clears the list.

I leave `ConnectionReset` out on purpose. A peer that dislikes a client certificate may simply close the socket, so a reset can be a verdict on the certificate. A TLS `AuthenticationException` is not a `SocketException`, so it also clears the list. A timeout that the MQTT library raises on its own, without a socket error at the root, is ambiguous and leads to a new certificate, as it does now. I expect MQTTnet to keep the socket error as an inner exception for the listed cases, but that still has to be checked against the version in use.

Once a certificate outlives a single failure, its age starts to matter. `IsRenewalDue` compares the clock with the point where a tenth of the lifetime remains. I prefer a share to a fixed number of days, because I do not know how long the issued certificates last, and a fixed window could be longer than the whole lifetime of a short one. For a certificate valid from 1 January 00:00 to 11 January 00:00, the lifetime is ten days and renewal is due from 10 January 00:00. A reconnect on 5 January reuses it, and a reconnect on 10 January at noon asks for a replacement first.

Renewal is considered only when the client is not connected. A running session does not need a new certificate, and I do not know how the issuing side treats an older certificate once a newer one exists for the same subject. Renewing in the middle of a session could therefore disturb something that works. The null case stays outside that condition, because the TLS options cannot be built without a list even if the client still reports a connection.

A failed renewal needs a different outcome from a failed first request. If the current certificate has not reached `NotAfter`, the new catch clause logs a warning and lets the pass continue to the connect step with the old list. If there is no certificate, or the held one has expired, the existing path applies: log the error, wait 30 seconds and start the next pass. Cancellation is caught before either of them, so a stop during the request still ends the loop.

The request itself moves into `RequestClientCertificatesAsync`, which returns a list only when every part of the response has been read. That closes a gap in the present lines, where `clientCerts` is assigned before the chain is parsed. If the second of two chain entries is malformed, the error is logged, but the list already holds the client certificate and the first CA. The next pass sees a non-null list and connects with it. With certificates now kept for longer, such a partial list could stay in use for most of a lifetime.

The consequence is visible to an operator. A response with an unreadable chain entry now never leads to a connect by itself; the request is repeated after the 30 second wait, or the previous certificate is used if it is still valid. I think this is right, because the error log already calls that situation a failed fetch.

A renewal also replaces `_ecdsaKey`, so the previous key object is disposed when the new one takes its place. At that point the new certificate is complete and no later connect uses the old one. On Windows both objects open the same persisted key, and disposing one releases a handle without deleting the stored key. If the request fails, the field is not touched, so the key of the certificate still in use is left alone.

Clock trouble deserves a thought. `NotAfter` and `NotBefore` are local times, so I compare them with `DateTime.Now`. If the machine's clock is far ahead, a fresh certificate looks due at once, and each pass that has to reconnect requests another one. That is no worse than the present behaviour after a failure, and the fresh certificate is still used for the connect that follows. The bootstrapper subscribes to `Connected` and `Disconnected`, and the factory builds the source from options, a logger and the HTTP client; none of this asks anything more of either.

Tests should count requests at a stubbed certificate endpoint. Against a refused port, several passes should produce exactly one request. A TLS failure or a reset should produce a second one on the following pass. With a certificate in its last tenth and a failing endpoint, the connect should still be attempted, while an expired one should lead to the 30 second wait. A malformed chain entry should never be followed by a connect when no earlier certificate exists. The boundary of `IsRenewalDue` is easy to pin down too, since it takes the time as a parameter, although it would have to be made reachable from the test project.

@@ -2,12 +2,15 @@
  * Runs a background loop that keeps an MQTT connection to the lock vendor's broker alive for one
  * tenant configuration and hands every received message to a caller-supplied callback. StartAsync
  * stores the callback and launches RunLoopAsync on the thread pool. When TLS with a client
- * certificate is on, each pass first obtains a certificate: it builds a CSR from a P-384 key (a
- * persisted CNG key on Windows), posts it over HTTP and pairs the returned certificate with that key. The loop then
+ * certificate is on, a pass without a certificate first obtains one: it builds a CSR from a P-384 key (a
+ * persisted CNG key on Windows), posts it over HTTP and pairs the returned certificate with that key. The
+ * certificate is kept while the broker is merely unreachable and is renewed before a reconnect once it
+ * is close to expiry; any other connect failure discards it. The loop then
  * connects, subscribes and re-checks the connection every ReconnectSeconds. StopAsync cancels the
  * loop, disconnects and releases the key.
  */
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Buffers;
@@ -30,6 +33,13 @@
     /// </summary>
     private const int MaxMessageAttempts = 3;
 
+    /// <summary>
+    /// Share of a certificate's lifetime, counted back from its expiry, in which a reconnect asks
+    /// for a replacement first. A share also suits short-lived certificates, unlike a fixed number
+    /// of days.
+    /// </summary>
+    private const double CertificateRenewalShare = 0.1;
+
     private readonly DormaMqttOptions _opt;
     private readonly ILogger<DormaEventSource> _logger;
     private readonly DormaHttpClient _httpClient;
@@ -52,7 +62,7 @@
     private Func<RawIntegrationEvent, CancellationToken, Task>? _onEvent;
     /// <summary>
     /// Set only after a certificate has been fully assembled, so StopAsync disposes only a key that
-    /// reached a certificate.
+    /// reached a certificate. A renewal disposes the previous key and stores the new one.
     /// </summary>
     private ECDsa? _ecdsaKey;
 
@@ -140,8 +150,9 @@
     private async Task RunLoopAsync(CancellationToken ct)
     {
         var useClientCert = _opt.UseClientCertificate;
-        // Null means a certificate must still be fetched. A connect failure resets it to null,
-        // which forces a fresh CSR on the next pass.
+        // Null means a certificate must still be fetched. A connect failure that may concern the
+        // certificate resets it to null, which forces a fresh CSR on the next pass. An unreachable
+        // broker leaves it in place. The client certificate is always the first entry.
         List<X509Certificate2>? clientCerts = null;
 
         var mqttFactory = new MqttClientFactory();
@@ -226,63 +237,30 @@
         while (!ct.IsCancellationRequested)
         {
             // 1) Cert al
-            if (_opt.UseTls && useClientCert && clientCerts is null)
+            // A live connection is left alone: renewal is considered only when this pass has to
+            // connect again. A missing certificate is always fetched, because the TLS options
+            // below cannot be built without one.
+            if (_opt.UseTls && useClientCert
+                && (clientCerts is null
+                    || (_client?.IsConnected != true && IsRenewalDue(clientCerts[0], DateTime.Now))))
             {
                 try
                 {
-                    var sub = _opt.CertificateSubject;
-                    // A subject "Lock01" becomes "CN=Lock01", while "cn=Lock01" is kept as is. The
-                    // resulting string is also the CNG key name, so the same key pair is reused
-                    // across restarts.
-                    if (!sub.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
-                        sub = "CN=" + sub;
-
-                    // CNG keys exist on Windows only; elsewhere the key is a new one of the same curve (P-384).
-                    var ecdsa = OperatingSystem.IsWindows() ? GetOrCreateEcdsaCngKey(sub) : ECDsa.Create(ECCurve.NamedCurves.nistP384);
-
-                    var certRequest = new CertificateRequest(
-                        sub,
-                        ecdsa,
-                        HashAlgorithmName.SHA256);
-
-                    // Only the PEM-encoded CSR leaves the process. The private key stays in
-                    // this process (the CNG key store on Windows).
-                    var signingRequestPem = certRequest.CreateSigningRequestPem();
-
-                    // ③ API ile cert iste (CSR gönder, sertifika geri al)
-                    var session = _httpClient.CreateSession(_opt.Config);
-                    var certRes = await session
-                        .PostAsync<CertificateResponseDTO>("api/v1/Certificates", signingRequestPem, ct)
-                        .ConfigureAwait(false);
-
-                    var clientCert = X509Certificate2.CreateFromPem(certRes.Certificate);
-
-                    // Joins the issued certificate with the private key, which TLS client
-                    // authentication needs.
-                    var finalClientCert = clientCert.CopyWithPrivateKey(ecdsa);
-
-                    // The client certificate comes first, followed by each CA certificate from the
-                    // response chain.
-                    clientCerts = new List<X509Certificate2> { finalClientCert };
-
-                    // Chain'deki CA certlerini ekle
-                    foreach (var caCertPem in certRes.Chain)
-                    {
-                        var caCert = X509Certificate2.CreateFromPem(caCertPem);
-                        clientCerts.Add(caCert);
-                    }
-
-                    _ecdsaKey = ecdsa;
-
-                    _logger.LogDebug(
-                        "mTLS cert ready. Tenant={TenantId} Count={Count}",
-                        _opt.TenantId, clientCerts.Count);
+                    clientCerts = await RequestClientCertificatesAsync(ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+                catch (Exception ex) when (clientCerts is not null && DateTime.Now < clientCerts[0].NotAfter)
+                {
+                    // The current certificate is still valid, so this pass connects with it. The
+                    // next reconnect asks for a replacement again.
+                    _logger.LogWarning(ex,
+                        "mTLS cert renewal failed, using current cert valid until {NotAfter:O}. Tenant={TenantId}",
+                        clientCerts[0].NotAfter, _opt.TenantId);
+                }
                 catch (Exception ex)
                 {
-                    // A failed fetch skips the connect step and retries after 30 s. Cancellation
-                    // during the wait ends the loop.
+                    // Without a valid certificate, a failed fetch skips the connect step and
+                    // retries after 30 s. Cancellation during the wait ends the loop.
                     _logger.LogError(ex, "mTLS cert fetch failed, retry in 30s. Tenant={TenantId}", _opt.TenantId);
                     try { await Task.Delay(TimeSpan.FromSeconds(30), ct).ConfigureAwait(false); }
                     catch (OperationCanceledException) { break; }
@@ -395,8 +373,14 @@
                     "MQTT connect failed — Host={Host}:{Port} TLS={Tls} Tenant={TenantId}: {Reason} Retry in {Sec}s.",
                     _opt.Host, _opt.Port, _opt.UseTls, _opt.TenantId, reason, _opt.ReconnectSeconds);
 
-                // The next pass requests a new certificate from the same persisted key.
-                clientCerts = null;
+                // A broker that was never reached has not seen the certificate, so it stays in use.
+                // After any other failure the next pass requests a new one.
+                if (!IsBrokerUnreachable(root))
+                    clientCerts = null;
+                else if (clientCerts is not null)
+                    _logger.LogDebug(
+                        "Broker unreachable, keeping mTLS cert valid until {NotAfter:O}. Tenant={TenantId}",
+                        clientCerts[0].NotAfter, _opt.TenantId);
 
                 if (_client is not null)
                 {
@@ -417,6 +401,62 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Requests a certificate for the configured subject and returns it together with its chain.
+    /// Returns only a completely read response; on any error it throws and leaves the current key
+    /// untouched.
+    /// </summary>
+    private async Task<List<X509Certificate2>> RequestClientCertificatesAsync(CancellationToken ct)
+    {
+        var sub = _opt.CertificateSubject;
+        // A subject "Lock01" becomes "CN=Lock01", while "cn=Lock01" is kept as is. The resulting
+        // string is also the CNG key name, so the same key pair is reused across restarts.
+        if (!sub.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+            sub = "CN=" + sub;
+
+        // CNG keys exist on Windows only; elsewhere the key is a new one of the same curve (P-384).
+        var ecdsa = OperatingSystem.IsWindows() ? GetOrCreateEcdsaCngKey(sub) : ECDsa.Create(ECCurve.NamedCurves.nistP384);
+
+        var certRequest = new CertificateRequest(
+            sub,
+            ecdsa,
+            HashAlgorithmName.SHA256);
+
+        // Only the PEM-encoded CSR leaves the process. The private key stays in this process (the
+        // CNG key store on Windows).
+        var signingRequestPem = certRequest.CreateSigningRequestPem();
+
+        // ③ API ile cert iste (CSR gönder, sertifika geri al)
+        var session = _httpClient.CreateSession(_opt.Config);
+        var certRes = await session
+            .PostAsync<CertificateResponseDTO>("api/v1/Certificates", signingRequestPem, ct)
+            .ConfigureAwait(false);
+
+        var clientCert = X509Certificate2.CreateFromPem(certRes.Certificate);
+
+        // Joins the issued certificate with the private key, which TLS client authentication needs.
+        var finalClientCert = clientCert.CopyWithPrivateKey(ecdsa);
+
+        // The client certificate comes first, followed by each CA certificate from the response
+        // chain.
+        var certs = new List<X509Certificate2> { finalClientCert };
+
+        // Chain'deki CA certlerini ekle
+        foreach (var caCertPem in certRes.Chain)
+            certs.Add(X509Certificate2.CreateFromPem(caCertPem));
+
+        // The previous key belongs to a certificate that no later connect will use. On Windows
+        // this releases a handle only; the persisted key stays in the store.
+        _ecdsaKey?.Dispose();
+        _ecdsaKey = ecdsa;
+
+        _logger.LogDebug(
+            "mTLS cert ready. Tenant={TenantId} Count={Count}",
+            _opt.TenantId, certs.Count);
+
+        return certs;
     }
 
     private static string? ParseEventType(string topic)
@@ -438,6 +478,38 @@
         return null;
     }
 
+    /// <summary>
+    /// True once only CertificateRenewalShare of the lifetime is left, and for an expired
+    /// certificate. The certificate dates are local times, so now must be local as well.
+    /// </summary>
+    private static bool IsRenewalDue(X509Certificate2 cert, DateTime now)
+    {
+        // A certificate valid for ten days is due one day before it expires.
+        var lifetime = cert.NotAfter - cert.NotBefore;
+        return now >= cert.NotAfter - lifetime * CertificateRenewalShare;
+    }
+
+    /// <summary>
+    /// Tells from the innermost exception of a failed connect whether the network, not the broker,
+    /// caused it. A connection reset is not included, because a broker may refuse a certificate by
+    /// closing the socket.
+    /// </summary>
+    private static bool IsBrokerUnreachable(Exception root)
+    {
+        return root is SocketException
+        {
+            SocketErrorCode: SocketError.ConnectionRefused
+                or SocketError.TimedOut
+                or SocketError.HostUnreachable
+                or SocketError.HostDown
+                or SocketError.NetworkUnreachable
+                or SocketError.NetworkDown
+                or SocketError.HostNotFound
+                or SocketError.TryAgain
+                or SocketError.NoData
+        };
+    }
+
     private static ECDsaCng GetOrCreateEcdsaCngKey(string keyName)
     {
         // Opens the named persisted key if present. A key with any algorithm other than P-384 is
